The most-viewed widget passes its settings straight into the frame. A zero or negative height collapses the frame so it cannot be seen. A zero or negative item count asks the page for an empty list. In both cases the widget should fall back to sensible defaults and keep showing content.

During pre-render the widget copies `UserControlHeight` into the frame's `height` attribute without checking it. It also builds the frame URL with `Number` as the `number` query value. Both come from inherited settings and are used as they are. With a height of 0 the frame is rendered with `height="0"` and disappears. A negative height gives a meaningless attribute. With a `Number` of 0 the URL becomes "...?sn=Main&number=0", and the page is asked for a list that can never contain anything. That URL is also handed to `refreshFrame` in the dropdown's client change handler. So the empty list persists when the user switches the time period. The base class probably uses `GetDefaultNumber` only when no value is stored at all, not when a stored value is unusable.

For the count, the widget already has a natural fallback: `GetDefaultNumber`, which returns `ConfigHelper.DefaultNumberOfMostViewed`. I resolve the effective number once in a small private helper and use it when building `url`. Because the same `url` feeds both the frame `src` and the `OnClientChange` script, the initial load and every later refresh get the corrected value. I keep `GetDefaultNumber` itself untouched because the base class relies on it.

For the height there is no configured fallback, so the cleanest behaviour is to leave the frame without a `height` attribute and let the browser's default apply. I remove the attribute rather than skip setting it, in case it was set earlier. A positive height is written exactly as today.

As examples, take siteName "Main". Today, Number 0 gives "...?sn=Main&number=0&tc=..." and height 0 gives `height="0"`. With the change, Number 0 gives "...?sn=Main&number=" followed by `DefaultNumberOfMostViewed`, and the frame has no height attribute. With Number 10 and height 300, the output is identical to today. A test should check that a positive `Number` reaches the URL unchanged, that 0 and -1 are replaced by the configured default in both the `src` and the `refreshFrame` argument, and that a non-positive height leaves no `height` attribute. This assumes `UserControlHeight` and `Number` are plain integers, which is probably so given how they are formatted today.

@@ -37,11 +37,19 @@
     {
         base.OnPreRender(e);
         litMostViewed.Text = string.Format(TH.Translate(this, "Text_MostViewed"), MediaManager.Instance.GetComponentName(SiteHelperObject));
-        frameMostViewed.Attributes["height"] = UserControlHeight.ToString();
+        if (UserControlHeight > 0)
+        {
+            frameMostViewed.Attributes["height"] = UserControlHeight.ToString();
+        }
+        else
+        {
+            // A zero or negative height would collapse the frame; leave the browser default.
+            frameMostViewed.Attributes.Remove("height");
+        }
         ddMostViewedTimePeriod1.SelectedValue = TimePeriod;
         string siteName = SiteHelperObject.SiteName;
         string path = ResolveUrl("~/ContentPages/MostViewed.aspx");
-        string url = string.Format("{0}?sn={1}&number={2}", path, siteName, Number);
+        string url = string.Format("{0}?sn={1}&number={2}", path, siteName, GetEffectiveNumber());
         // The period is appended separately because the base url, without it, goes to
         // refreshFrame, which adds the newly chosen value; e.g. "...?sn=Main&number=10" plus
         // "&tc=" and the period as an int.
@@ -57,4 +65,18 @@
     {
         return ConfigHelper.DefaultNumberOfMostViewed;
     }
+
+    /// <summary>
+    /// Returns the requested number of items, falling back to the configured default
+    /// when the value is zero or negative, since such a list would always be empty.
+    /// </summary>
+    private int GetEffectiveNumber()
+    {
+        int number = Number;
+        if (number > 0)
+        {
+            return number;
+        }
+        return GetDefaultNumber();
+    }
 }
